The view model repeats its handling of the stored UserName and Password settings. The auto-login check and the auto-login itself each read both values separately, and the interactive login callback carries two near-identical blocks that write them, guarded by two long conditions that are exact opposites. The sign-out and notification ending is also spelled out twice there. Anyone changing how credentials are kept must find every copy and keep them consistent. Please simplify this so each rule is stated once. Behaviour must stay as it is, including what is saved, the order of notifications and the rethrown error.

The stored sign-in is a pair of settings, UserName and Password, and the pair only makes sense together. The present code never treats it as a pair. CanAutoLogin reads both and tests them, then AutoLoginExecute calls CanAutoLogin, discards what that call has just read, and reads both again with the same two SafeGetValue calls. The rule for what counts as a usable stored login is in one method, while the values it was judged on are fetched afresh in another.

The writing side is worse. The callback in Login has one block that sets both settings to empty strings, saves, and raises CanExecuteChanged on AutoLoginCommand, and a second block that does the same with the typed values. The first runs when err is not null, or IsPersistent is false, or the guid is empty. The second runs when IsPersistent is true and the guid is not empty, and it is only reachable once the error branch has been passed. Read together, the two conditions are complements, but a reader has to work that out, and somebody who changes one must remember to change the other.

I want one reader and one writer. TryGetStoredCredentials returns both values through out parameters and says whether both are non-empty. CanAutoLogin becomes a call to it that ignores the values, and AutoLoginExecute uses the values it gets from the same call. StoreCredentials writes the pair, saves, and raises CanExecuteChanged, so a write can no longer be made without the command being told. The constructor comment that credits Login with raising that event has to name StoreCredentials instead.

An alternative is to have AutoLoginExecute drop its own guard and rely on the command's CanExecute delegate. I reject that: the guard is there today, IntegrationViewModel executes AutoLoginCommand directly without passing through anything in this class first, and whether the command checks CanExecute itself is a property of the library. Keeping the guard costs nothing when the same call also delivers the values.

In the callback, the key step is to settle the outcome before acting on it. I compute loggedInGuid as the returned guid when err is null and as Guid.Empty otherwise. With that, the error case is simply one more way of ending up with no guid, and the decision about credentials shrinks to a single if and else. It also makes the ending common: both the error branch and the normal path assign UserGuid and then call OnLoggedIn, so that pair needs to appear only once, with the rethrow after it.

Take a persistent login with Username "user1", password "pw1", a valid guid g and no error. Today the first condition is false on all three parts, the error branch is skipped, the second block stores "user1" and "pw1", and UserGuid becomes g before OnLoggedIn runs. With the new lines loggedInGuid is g, StoreCredentials receives "user1" and "pw1", and the same assignment and call follow. If IsPersistent is false instead, both versions write two empty strings and still sign the user in with g.

Now take the same login with an error and a null result. Today the settings are emptied and saved, UserGuid is set to Guid.Empty, OnLoggedIn runs, and err is thrown. With the new lines loggedInGuid is Guid.Empty, the else side empties and saves the settings, UserGuid and OnLoggedIn follow, and the throw comes last. The less obvious variant is an error that arrives together with a non-empty guid. The present code ignores that guid because it tests err first, so the new expression must test err too, and not just coalesce res. That is why I put the error into the guid calculation and leave a comment there.

There is one small ordering matter in AutoLoginExecute. The second read currently happens after IsPersistent is set to true, and in the new form the only read happens before it. That could matter only if a listener to that property change rewrote the settings, which is probably not something anyone does, and using the values that were just checked is the sounder arrangement anyway. Username is still assigned after IsPersistent, so the property notifications keep their order.

I keep the out parameter declarations on separate lines, because I do not want to assume a newer language version than the surrounding code needs. Both helpers are private, so nothing changes for callers, and CanAutoLogin keeps its name and signature because the command is constructed with it.

A test should drive the interactive callback through four outcomes: persistent success, non-persistent success, a null result without an error, and an error accompanied by a guid. For each it should pin the two stored values, a single save, the final UserGuid, and, in the error case, that the exception surfaces only after the state is reset. For auto-login it should pin that one missing value is enough to leave IsPersistent and Username untouched, and that a complete pair is passed on as stored.

@@ -85,7 +85,7 @@
       public AuthenticationViewModel() {
          LoginCommand = new RelayCommand<string>( Login );
          LogoutCommand = new RelayCommand( LogoutExecute );
-         // Enabled only while both stored credentials are non-empty; Login calls
+         // Enabled only while both stored credentials are non-empty; StoreCredentials calls
          // RaiseCanExecuteChanged after rewriting them.
          AutoLoginCommand = new RelayCommand(AutoLoginExecute, CanAutoLogin);
 
@@ -191,24 +191,28 @@
       }
 
       private bool CanAutoLogin() {
-        var username = UserSettings.SafeGetValue("UserName", (string)null);
-        var password = UserSettings.SafeGetValue("Password", (string)null);
+        string username;
+        string password;
+        return TryGetStoredCredentials(out username, out password);
+      }
+
+      private bool TryGetStoredCredentials(out string username, out string password) {
+        username = UserSettings.SafeGetValue("UserName", (string)null);
+        password = UserSettings.SafeGetValue("Password", (string)null);
         // Both values must be non-empty; Login stores empty strings to turn auto-login off.
-        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-            return false;
-        return true;
+        return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
       }
 
       private void AutoLoginExecute()
       {
-          if (!CanAutoLogin())
+          string username;
+          string password;
+          if (!TryGetStoredCredentials(out username, out password))
               return;
 
           // Stored credentials exist only after a persistent login, so the flag is restored to
           // match.
           IsPersistent = true;
-          var username = UserSettings.SafeGetValue("UserName", (string)null);
-          var password = UserSettings.SafeGetValue("Password", (string)null);
           Username = username;
           IsBusy = true;
           // Stops the ping from a previous session; a successful login restarts it through
@@ -255,47 +259,40 @@
          MessengerInstance.Send(new ShowWindowMessage("Security", "LoginView"));
       }
 
+      /// <summary>
+      /// Saves both credentials together and lets AutoLoginCommand re-evaluate; empty strings
+      /// clear them.
+      /// </summary>
+      private void StoreCredentials(string username, string password) {
+         UserSettings.SafeSetValue("UserName", username);
+         UserSettings.SafeSetValue("Password", password);
+         UserSettings.Save();
+
+         AutoLoginCommand.RaiseCanExecuteChanged();
+      }
+
       private void Login( string password ) {
          IsBusy = true;
          shouldShowWindowOnFailedLogin = true;
          AuthenticationManager.Login( Username, password, ( res, err ) => {
             IsBusy = false;
 
-            var hasValidUserGuidResponse = res ?? Guid.Empty;
-            // Stored credentials are wiped on an error, a non-persistent login or an empty guid;
-            // for example, IsPersistent false with a valid guid still clears them.
-            if (err != null || !IsPersistent || hasValidUserGuidResponse == Guid.Empty)
-            {
-                // Clear stored credentials.
-                UserSettings.SafeSetValue("UserName", "");
-                UserSettings.SafeSetValue("Password", "");
-                UserSettings.Save();
-
-                AutoLoginCommand.RaiseCanExecuteChanged();
-            }
-
-            if (err != null) 
-            {
-                UserGuid = Guid.Empty;
-                OnLoggedIn();
-                // The state is reset and listeners are notified before the error is rethrown from
-                // the callback.
+            // An error counts as an empty guid, whatever result came with it.
+            var loggedInGuid = err == null ? (res ?? Guid.Empty) : Guid.Empty;
+            // Only a persistent login that returned a guid saves the typed username and password
+            // for later auto-login; every other outcome clears the stored ones.
+            if (IsPersistent && loggedInGuid != Guid.Empty)
+                StoreCredentials(Username, password);
+            else
+                StoreCredentials("", "");
+
+            UserGuid = loggedInGuid;
+            OnLoggedIn();
+
+            // The state is reset and listeners are notified before the error is rethrown from
+            // the callback.
+            if (err != null)
                 throw err;
-            }
-
-            // Only a persistent login that returned a guid saves the typed username and password
-            // for later auto-login.
-            if (IsPersistent && hasValidUserGuidResponse != Guid.Empty)
-            {
-                UserSettings.SafeSetValue("UserName", Username);
-                UserSettings.SafeSetValue("Password", password);
-                UserSettings.Save();
-
-                AutoLoginCommand.RaiseCanExecuteChanged();
-            }  
-
-            UserGuid = hasValidUserGuidResponse;
-            OnLoggedIn();
          });
       }
 
